A list of acceptable response types can be filled from plain OID strings, but finding or removing an entry requires an ASN1ObjectIdentifier. Let callers look up and remove entries by OID string or integer array too, so they need not wrap identifiers themselves. Existing calls must keep behaving as they do.

Today both indexOf and remove by value take only an ASN1ObjectIdentifier and hand it to indexOf_Object and remove_Object. The only other remove takes an int position. The extension code that fills this list calls add with a string, so a caller holding that same string can put an entry in but has to construct an identifier object to find it or take it out again. The need is for the by-value operations to accept the raw forms of an OID.

I add indexOf and remove for a System.String and for a System.Int32 array, each building the ASN1ObjectIdentifier and passing it to the same base call as the existing method. I prefer this to looping over the entries and comparing text, because that would create a second notion of equality beside the one the base list applies. The remove variants return this, so chaining works as it does for the existing one. The summary on remove mentions only the int overload, and with an int array version next to it that is easy to misread, so I reword it to separate value from position.

Take a list whose first entry is 1.3.6.1.5.5.7.48.1.1. At present indexOf("1.3.6.1.5.5.7.48.1.1") does not compile, since a string is not an ASN1ObjectIdentifier; afterwards it should give 0. Likewise remove(new int[]{1, 3, 6, 1, 5, 5, 7, 48, 1, 1}) does not compile now and should then drop that entry, while remove(0) still binds to the position overload. This relies on the base list comparing identifiers by content rather than by reference, which is probably so given the "removes by value" wording, but I still have to check it.

An absent OID gets whatever the existing methods give for an absent identifier, and a malformed string fails, if at all, in the ASN1ObjectIdentifier constructor. One source-level wrinkle is that a bare null literal passed to indexOf or remove becomes ambiguous; such a call is unlikely to exist. Tests should pin that all three forms find the same index, that removing by string or array takes out only the matching entry, and that an int argument still means a position.

@@ -95,12 +95,31 @@
 		{
 			return indexOf_Object(value);
 		}
+		public virtual int indexOf(System.Int32[] oid)
+		{
+			return indexOf_Object(new ASN1ObjectIdentifier(oid));
+		}
+		public virtual int indexOf(System.String oid)
+		{
+			return indexOf_Object(new ASN1ObjectIdentifier(oid));
+		}
 		/// <summary>
-		/// Removes by value; the int overload below removes by position instead.
+		/// Removes by value, as do the int array and string overloads; the single int overload
+		/// below removes by position instead.
 		/// </summary>
 		public virtual AcceptableResponses remove(ASN1ObjectIdentifier value)
 		{
 			remove_Object(value);
+			return this;
+		}
+		public virtual AcceptableResponses remove(System.Int32[] oid)
+		{
+			remove_Object(new ASN1ObjectIdentifier(oid));
+			return this;
+		}
+		public virtual AcceptableResponses remove(System.String oid)
+		{
+			remove_Object(new ASN1ObjectIdentifier(oid));
 			return this;
 		}
 		public virtual AcceptableResponses remove(int pos)
